The service locator can only hold singletons that it builds itself through a public parameterless constructor. A service that needs constructor arguments, or an object that has to be configured before use, cannot be registered as a singleton at all. Attempting it only logs a construction failure, and Get keeps returning null. Callers need a way to hand over an object they have already built, through AddInstance, and have every later Get return that exact object. This should follow the existing rules: a type already registered is left alone, and bad input is logged rather than thrown.

Today every singleton enters the container through one of the AddInSingletonContainer methods. Each of them calls Activator.CreateInstance on the service or implementation type and stores the result under the service key. That works only for types with a public parameterless constructor. For anything else, such as a settings object that needs a path or a client that needs an endpoint, CreateInstance throws. The catch block logs the exception and swallows it, and nothing is stored. The caller gets no signal beyond the log, and a later Get finds no entry and returns null or default.

The container itself is already a plain map from Type to object. Get_Instance and Get_Inst only read the stored value, Get_Instance also casting it, and never care how it got there. So the missing piece is only an entry point that puts a caller-supplied object into Container() instead of constructing one. Nothing on the lookup side has to move.

I want two public methods that mirror the existing pairs: a generic AddInstance<Service>(Service instance) and a Type-based AddInstance(Type service, object instance). The generic one gives compile-time checking that the object fits the service. The Type one serves callers that already work with the Type overloads of AddInContainer. Both delegate to one private helper, AddInSingletonInstance, the same way the public AddInContainer overloads delegate to private workers.

I considered adding another AddInContainer overload that takes the instance. But AddInContainer(Type, object) would sit next to AddInContainer(Type, bool) and AddInContainer(Type, Type). Which overload a call resolves to would then depend on boxing and exact-match rules, and a reader would have to work that out. A separate name avoids that. It also makes clear that this path never constructs anything and has no isSingleTon choice: a supplied object can only ever be a singleton.

The helper keeps the file's conventions. Everything runs inside a try whose catch calls Logger.Log(ex, LogTag.ERROR), so failures are logged and swallowed, as the header comment promises for registration. Two inputs need rejecting, and I do that by throwing inside the try. A null instance must not be stored, because Get treats a null value as a miss and would fall through to the type mapping, so the entry would be useless. An instance that the service type does not accept must also not be stored, checked with service.IsInstanceOfType. The generic Get casts the stored value to Service, and that cast would throw on every lookup. Rejecting such an object once at registration is better than logging an InvalidCastException on every Get. A null service type fails on the IsInstanceOfType call and is logged the same way.

The duplicate rule stays as it is elsewhere. The helper stores the object only when Get(service) returns null, exactly as AddInSingletonContainer(Type) does. A type already registered either way is left unchanged, and the supplied object is quietly not kept. That mirrors the existing "ignored rather than replaced" behaviour. Replacing would be a separate feature and would change what AddInContainer callers can rely on. Because the check goes through Get, a type that has only a normal mapping still gets a throwaway construction during the check. That cost is the same one the existing singleton path already pays, and I do not want this change to diverge from it.

For value types the generic overload boxes the value into object. typeof(int).IsInstanceOfType on a boxed int is true, and unboxing in Get_Instance works, so nothing special is needed. The null check on an unconstrained generic parameter compiles, and it is simply false for value types.

Take a class Settings whose only constructor takes a string path. Currently, AddInContainer<Settings>() makes CreateInstance throw a MissingMethodException. It is logged, Container stays empty for Settings, and Get<Settings>() returns null. With the new method, AddInstance<Settings>(new Settings("a.cfg")) stores that object, and every Get<Settings>() and Get(typeof(Settings)) returns the same reference. Now suppose AddInContainer<IFoo, Foo>() ran first and AddInstance<IFoo>(otherFoo) follows. Get<IFoo>() is not null, so otherFoo is ignored, and Get keeps returning the Foo built at the first registration. AddInstance(typeof(IFoo), "text") logs an ArgumentException and registers nothing.

Several comments become incomplete or wrong and need mending. The header describes the instance registry as holding prebuilt instances chosen through the isSingleTon flag. It should now say that singletons built by the container come from a parameterless constructor, and that AddInstance stores a caller-built object instead. The summary on container_ says the instance is the one "created when it was registered", which is no longer the only source. The Get summary should state that an object given to AddInstance comes back exactly as supplied. The existing remark that AddInSingletonContainer builds its instance at registration stays true, because that method is untouched.

A test should pin down four things. First, the object passed to AddInstance is reference-equal to what both Get overloads return. Second, a second AddInstance for the same type does not replace the first. Third, a null or mismatched instance leaves the type unregistered, so Get returns null afterwards. Fourth, a type with no parameterless constructor becomes resolvable through this path. Because the registries are static and shared, each case needs its own service type, or the earlier registrations will leak between cases.

@@ -2,8 +2,10 @@
  * Provides a static service locator with two registries shared by all callers: one holding a
  * single prebuilt instance per service type, and one mapping a service type to an implementation
  * type that is constructed anew on each request. The AddInContainer overloads use the isSingleTon
- * flag to pick the registry; Get consults the instance registry first and falls back to the type
- * mapping. Registering a type that is already present is ignored rather than replaced. Failures in
+ * flag to pick the registry, building singleton instances themselves through a parameterless
+ * constructor; AddInstance instead stores an object the caller has already built. Get consults the
+ * instance registry first and falls back to the type mapping. Registering a type that is already
+ * present is ignored rather than replaced. Failures in
  * lookup, construction or registration are logged through Logger and swallowed, so callers see a
  * default or null result instead of an exception.
  */
@@ -21,8 +23,8 @@
     public IoC() { }
 
     /// <summary>
-    /// Maps a service type to the one instance created when it was registered, so every Get for
-    /// that key returns the same object.
+    /// Maps a service type to its one instance, either created when it was registered or handed
+    /// over by the caller through AddInstance, so every Get for that key returns the same object.
     /// </summary>
     private static Dictionary<Type, object> container_ = new Dictionary<Type, object>();
 
@@ -67,6 +69,21 @@
     {
       if (isSingleTon) { AddInSingletonContainer(service, implementation); }
       else { AddInNormalContainer(service, implementation); }
+    }
+
+    /// <summary>
+    /// Registers an object the caller has already built as the singleton for Service, for types
+    /// that need constructor arguments or setup Activator cannot supply. A type already
+    /// registered either way is left unchanged and the supplied object is not stored.
+    /// </summary>
+    public static void AddInstance<Service>(Service instance)
+    {
+      AddInSingletonInstance(typeof(Service), instance);
+    }
+
+    public static void AddInstance(Type service, object instance)
+    {
+      AddInSingletonInstance(service, instance);
     }
 
     /// <summary>
@@ -148,7 +165,8 @@
 
     /// <summary>
     /// The singleton entry wins. For example, after AddInContainer&lt;IFoo, Foo&gt;(false), two
-    /// calls return two different Foo objects; with true, both return the same one.
+    /// calls return two different Foo objects; with true, both return the same one. An object
+    /// given to AddInstance is returned exactly as supplied.
     /// </summary>
     public static Service Get<Service>()
     {
@@ -229,6 +247,36 @@
         if (Get(service) == null)
         {
           Container().Add(service, Activator.CreateInstance(implementation));
+        }
+      }
+      catch (Exception ex)
+      {
+        Logger.Log(ex, LogTag.ERROR);
+      }
+    }
+
+    /// <summary>
+    /// Stores the given object without constructing anything of its own. A null instance or one
+    /// that is not assignable to the service type is rejected, logged and not registered, because
+    /// Get treats a null entry as missing and casts the stored object to the service type.
+    /// </summary>
+    private static void AddInSingletonInstance(Type service, object instance)
+    {
+      try
+      {
+        if (instance == null)
+        {
+          throw new ArgumentNullException("instance");
+        }
+
+        if (!service.IsInstanceOfType(instance))
+        {
+          throw new ArgumentException("Instance of " + instance.GetType().FullName + " cannot be registered as " + service.FullName + ".", "instance");
+        }
+
+        if (Get(service) == null)
+        {
+          Container().Add(service, instance);
         }
       }
       catch (Exception ex)
